Each round of the cocktail listening game starts all three songs from their very first second, and Play All restarts them from the start again. Many tracks open with intros, silence or fade-ins, so the mix is often mostly intros, and it runs until the clips end. The two-second reveal after submitting has the same problem: it often plays near-silence. Each round should play a random stretch taken from within each song, of a limited length, with a short fade in and out. Replays and the reveal should use the same stretch the player heard.

Today a round assigns one clip to each of the three AudioSources created in LetInit and then calls CallMusic(true), which simply calls Play() on every source. Nothing ever sets a playback position, so each clip starts at 0 seconds. The sources are not looping, so the mix keeps going until every clip ends on its own. ClickPlayAllMusic routes through the same CallMusic(true), so a replay also starts at 0. ClickSubmit calls CallMusic(false), which stops each source.

The reveal inside RunCheckin loads the correct song into source 0, calls Play(), waits 2 seconds and then Stop()s. It too starts at 0. For a song with a quiet or slow intro, the player hears about two seconds of almost nothing when the answer is revealed. That is a poor confirmation of something they were supposed to pick out of a three-way mix.

Take an example: a 200-second track with a 25-second intro. Under the present lines the round mix plays it from 0 to 200, and the first 25 seconds of the guessing time is that intro layered over two other intros. The reveal plays seconds 0 to 2. With the new behaviour, and defaults of a 20-second excerpt and a 15% intro skip, the start is drawn from 30 up to 180 seconds, say 87.3. The mix plays 87.3 to 107.3 with half-second fades, Play All replays exactly 87.3 to 107.3, and the reveal plays from 87.3 for two seconds, fading out over the last half second.

The excerpt start has to be chosen once per round per source, not on every Play All. Otherwise the player would hear different material each time they press the button and could just keep listening until the songs land in easy spots. So I pick the starts in MakeANewRound, right where each clip is assigned, and keep them in an array indexed by source. I also keep the round's correct song IDs alongside, so a song ID can be mapped back to its start later. This matters because the reveal works from _OpIDs[i], a song ID, and not from a source index.

The picking rule is simple. Let latest be the clip length minus the excerpt length. If latest is 0 or negative, the clip is shorter than the excerpt and starts at 0, so the whole clip plays. Otherwise the earliest start is the intro-skip fraction of the length, capped at latest, and the start is a uniform Random.Range between the two. Take a 30-second clip: latest is 10 and earliest is 4.5, so the start falls in 4.5 to 10. A 15-second clip gives latest of −5, so it starts at 0 and ends on its own before the 20-second window closes. Random here resolves to UnityEngine.Random, because the file has no using System directive, so there is no ambiguity.

For timed playback with fades I turn CallMusic(true) into the start of a coroutine. It stops and restarts each source, sets its time to the stored start and its volume to 0, and plays. Each frame it sets all volumes to the base level times the smaller of three values: 1, the elapsed time over the fade time, and the remaining time over the fade time. At the end it stops everything. Taking the minimum of the ramps handles an excerpt shorter than two fades without a special case, because the level just peaks below full. A fade time of 0 or less skips fading entirely and plays at full volume. That avoids dividing by zero.

CallMusic keeps its signature and both call sites keep working. It first cancels any excerpt coroutine still running, so pressing Play All mid-excerpt cleanly restarts the window. ClickSubmit cutting it off stops the fade loop as well. When stopping, it also resets every source to the base volume. This is the important edge case: if the player submits halfway through a fade, source 0 could be left near 0 volume. The reveal and the failure sound in RunCheckin both play on source 0, so they would be silent or faint. The reveal also sets its volume explicitly, for the same reason. If the whole UI object is deactivated mid-fade, the coroutine dies with a low volume left on the sources. Every later playback path sets or restores the volume before playing, so that causes no harm.

The 0.3 volume in LetInit becomes a named constant, so the fades, the restore and the initial setup all agree on one base level instead of repeating a literal. The value stays 0.3, so the loudness at full level does not change. The comment in LetInit saying the volume is reduced to 0.3 stays true.

For the reveal I considered replaying the correct song on the source that already holds it, instead of reloading it into source 0. That looks cleaner, but the wrong-pick branch assigns soundFX[1] to source 0's clip. A wrong slot revealed before a correct slot whose song lives on source 0 would then play the sound effect instead of the song. Keeping the current "load into source 0" approach avoids that ordering trap, so I only add the seek and the fade. I move this into a small coroutine that RunCheckin waits on with yield return StartCoroutine. It holds for the reveal length minus the fade, then fades out, stops and restores volume. The total time per correct slot stays at 2 seconds, so the pacing of the reveal does not change.

Seeking needs a guard. Setting AudioSource.time at or past the clip length is invalid, so a helper clamps the start to just under the length. A null clip is skipped rather than seeked or played. Looking up a start for a song ID that is not in the round returns 0, as does a missing start array. In practice the reveal only asks for correct songs, which are always in the round list.

Several comments become false or incomplete and need mending. The class header says each round loads one song per source, and should now mention the excerpt. The comment over the pairing loop in MakeANewRound should mention the chosen start. The RunCheckin summary says the song plays alone for 2 seconds and should say it plays from its excerpt. The CallMusic summary should describe the restart and the volume restore. I also document ClickPlayAllMusic, since its behaviour, replaying the same window, is now a deliberate rule.

The new tuning values are public fields, so they show in the inspector. The scene setup code never assigns them, so the defaults apply there. The ones that are not meant to be tuned, the reveal length, the start arrays and the coroutine handle, stay private. Nothing that other code reaches changes: CallToPlay, ClickStartGame, TapAnOptions, ClickPlayAllMusic, ClickSubmit and all existing public fields keep their names and types.

A test, or a manual check in the editor, should pin down a few things. Within one round, repeated Play All presses start each source at the same time value. Each start lies in the range from the intro-skip fraction of the length to the length minus the excerpt, and is 0 for clips shorter than the excerpt. All sources are stopped and back at 0.3 volume once the excerpt length has passed. Submitting mid-fade leaves the reveal fully audible. Each correct reveal starts at the same point that song had in the round mix and still takes 2 seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs a listening round game in which three songs play at once and the player must pick those
  * three titles from a grid of options. LetInit runs once and adds three AudioSources to this
- * object. Each round, MakeANewRound loads one chosen song into each source and fills the option
- * slots. TapAnOptions keeps up to three picks, and ClickSubmit stops the audio and starts
+ * object. Each round, MakeANewRound loads one chosen song into each source, picks a random
+ * excerpt start inside each song, and fills the option slots. Play All always plays those same
+ * excerpts for a limited time with a short fade in and out. TapAnOptions keeps up to three picks,
+ * and ClickSubmit stops the audio and starts
  * RunCheckin. RunCheckin scores the picks and then starts the next round, reports success to
  * hControl, or reports failure once the goal can no longer be reached.
  */
@@ -25,6 +27,40 @@
     private bool checkin;
 
     /// <summary>
+    /// Volume of every source at full level. Fades scale it down, and stopping always restores it.
+    /// </summary>
+    private const float playerVolume = 0.3f;
+
+    /// <summary>
+    /// Seconds the round mix plays after each Play All before all sources stop.
+    /// </summary>
+    public float excerptLength = 20f;
+    /// <summary>
+    /// Seconds of fade in and fade out for the round mix and for the reveal. 0 or less plays at
+    /// full volume without fading.
+    /// </summary>
+    public float fadeTime = 0.5f;
+    /// <summary>
+    /// Fraction of each song, from its start, that excerpts avoid when the song is long enough.
+    /// </summary>
+    public float introSkip = 0.15f;
+    /// <summary>
+    /// Seconds each correct song is heard alone while answers are checked.
+    /// </summary>
+    private float revealLength = 2f;
+
+    /// <summary>
+    /// This round's correct song IDs, indexed like mPlayers.
+    /// </summary>
+    private int[] roundIDs;
+    /// <summary>
+    /// Excerpt start in seconds for each source this round. Chosen once per round so replays and
+    /// the reveal use the same part of each song.
+    /// </summary>
+    private float[] excerptStarts;
+    private Coroutine musicRoutine;
+
+    /// <summary>
     /// Correct picks needed to pass. Each round holds three correct songs, so totalRound rounds
     /// give at most 15.
     /// </summary>
@@ -148,13 +184,17 @@
 
         _OpIDs = new List<int>();
         // Pairs each correct song with one distractor, and gives each of the three sources one
-        // correct clip, so playing all three sources mixes exactly the three answers.
+        // correct clip, so playing all three sources mixes exactly the three answers. Each clip
+        // also gets its excerpt start here, once for the whole round.
+        roundIDs = crrIDs;
+        excerptStarts = new float[crrIDs.Length];
         for(int c=0;c<crrIDs.Length;c++)
         {
             _OpIDs.Add(crrIDs[c]);
             _OpIDs.Add(otIDs[c]);
             
             mPlayers[c].clip = SongLib.ASongFromResource(crrIDs[c]);
+            excerptStarts[c] = PickExcerptStart(mPlayers[c].clip);
         }
         _OpIDs = RandomizeGlobal.ShuffleListInt(_OpIDs);
 
@@ -234,6 +274,10 @@
         }
     }
     
+    /// <summary>
+    /// Replays the round mix from the same excerpt starts, so listening again never reveals a
+    /// different part of the songs.
+    /// </summary>
     public void ClickPlayAllMusic()
     {
         CallMusic(true);
@@ -246,8 +290,9 @@
         StartCoroutine(RunCheckin());
     }
     /// <summary>
-    /// Reveals each slot in turn. Correct slots get colour 2 and their song plays alone for 2
-    /// seconds on source 0. Wrong slots get colour 3, with a failure sound if picked. checkin stays
+    /// Reveals each slot in turn. Correct slots get colour 2 and their song plays alone for
+    /// revealLength seconds on source 0, from the same excerpt start it had in the round mix and
+    /// fading out at the end. Wrong slots get colour 3, with a failure sound if picked. checkin stays
     /// true until the next round, which blocks further taps.
     /// </summary>
     private IEnumerator RunCheckin()
@@ -274,11 +319,9 @@
                 }
 
                 // Overwrites source 0's round clip. This is harmless because MakeANewRound assigns
-                // fresh clips before anything plays again.
-                mPlayers[0].clip = SongLib.ASongFromResource(_OpIDs[i]);
-                mPlayers[0].Play();
-                yield return new WaitForSeconds(2);
-                mPlayers[0].Stop();
+                // fresh clips before anything plays again. The song starts where it started in the
+                // round mix, so the reveal matches what the player listened to.
+                yield return StartCoroutine(PlayReveal(SongLib.ASongFromResource(_OpIDs[i]), ExcerptStartFor(_OpIDs[i])));
             }
             else
             {
@@ -384,14 +427,151 @@
 
     /// <summary>
     /// Starts or stops all three sources together. Playing them at once is what overlaps the three
-    /// correct songs.
+    /// correct songs. Starting always begins again from this round's excerpt starts and cancels any
+    /// excerpt still running. Stopping also restores full volume, so later playback on these
+    /// sources is audible even if it cut a fade short.
     /// </summary>
     private void CallMusic(bool toPlay)
     {
-        foreach( AudioSource a in mPlayers)
-        {
-            if (toPlay) a.Play();
-            else a.Stop();
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+            musicRoutine = null;
+        }
+
+        if (toPlay)
+        {
+            musicRoutine = StartCoroutine(PlayExcerpts());
+        }
+        else
+        {
+            StopAllPlayers();
+        }
+    }
+
+    /// <summary>
+    /// Plays every source from its excerpt start, fades in over fadeTime and fades out so that the
+    /// mix lasts excerptLength seconds, then stops all sources. A clip that ends earlier finishes
+    /// on its own.
+    /// </summary>
+    private IEnumerator PlayExcerpts()
+    {
+        bool useFade = fadeTime > 0f;
+        for (int i = 0; i < mPlayers.Length; i++)
+        {
+            mPlayers[i].Stop();
+            if (mPlayers[i].clip == null) continue;
+
+            mPlayers[i].volume = useFade ? 0f : playerVolume;
+            mPlayers[i].time = ClampToClip(mPlayers[i].clip, StartForPlayer(i));
+            mPlayers[i].Play();
+        }
+
+        float t = 0f;
+        while (t < excerptLength)
+        {
+            t += Time.deltaTime;
+            if (useFade)
+            {
+                // The smaller ramp wins, so an excerpt shorter than two fades peaks below full.
+                float level = Mathf.Min(1f, t / fadeTime, (excerptLength - t) / fadeTime);
+                SetAllVolumes(playerVolume * Mathf.Clamp01(level));
+            }
+            yield return null;
+        }
+
+        StopAllPlayers();
+        musicRoutine = null;
+    }
+
+    /// <summary>
+    /// Plays one song alone on source 0 from the given start for revealLength seconds, fading out
+    /// over the last fadeTime of it, then stops and restores full volume.
+    /// </summary>
+    private IEnumerator PlayReveal(AudioClip clip, float start)
+    {
+        AudioSource p = mPlayers[0];
+        p.Stop();
+        p.clip = clip;
+        p.volume = playerVolume;
+        if (clip != null)
+        {
+            p.time = ClampToClip(clip, start);
+            p.Play();
+        }
+
+        float fade = Mathf.Clamp(fadeTime, 0f, revealLength);
+        yield return new WaitForSeconds(revealLength - fade);
+
+        float t = 0f;
+        while (t < fade)
+        {
+            t += Time.deltaTime;
+            p.volume = playerVolume * Mathf.Clamp01(1f - t / fade);
+            yield return null;
+        }
+
+        p.Stop();
+        p.volume = playerVolume;
+    }
+
+    /// <summary>
+    /// Chooses where a round clip starts. Clips no longer than excerptLength start at 0. Longer
+    /// clips start at a random point between the introSkip fraction of the clip and the last point
+    /// that still leaves a full excerpt.
+    /// </summary>
+    private float PickExcerptStart(AudioClip clip)
+    {
+        if (clip == null) return 0f;
+
+        float latest = clip.length - excerptLength;
+        if (latest <= 0f) return 0f;
+
+        float earliest = Mathf.Min(clip.length * Mathf.Clamp01(introSkip), latest);
+        return Random.Range(earliest, latest);
+    }
+
+    /// <summary>
+    /// Keeps a start inside the clip, because seeking to or past its end is not allowed.
+    /// </summary>
+    private float ClampToClip(AudioClip clip, float start)
+    {
+        return Mathf.Clamp(start, 0f, Mathf.Max(0f, clip.length - 0.1f));
+    }
+
+    private float StartForPlayer(int playerIndex)
+    {
+        if (excerptStarts == null || playerIndex >= excerptStarts.Length) return 0f;
+        return excerptStarts[playerIndex];
+    }
+
+    /// <summary>
+    /// Excerpt start of a song that is correct this round, or 0 for any other song ID.
+    /// </summary>
+    private float ExcerptStartFor(int songID)
+    {
+        if (roundIDs == null) return 0f;
+        for (int k = 0; k < roundIDs.Length; k++)
+        {
+            if (roundIDs[k] == songID) return StartForPlayer(k);
+        }
+        return 0f;
+    }
+
+    private void SetAllVolumes(float v)
+    {
+        foreach (AudioSource a in mPlayers)
+        {
+            a.volume = v;
+        }
+    }
+
+    private void StopAllPlayers()
+    {
+        foreach (AudioSource a in mPlayers)
+        {
+            a.Stop();
+            a.volume = playerVolume;
         }
     }
 
@@ -405,7 +585,7 @@
         for(int i=0;i<mPlayers.Length;i++)
         {
             mPlayers[i] = gameObject.AddComponent<AudioSource>();
-            mPlayers[i].volume  = 0.3f;
+            mPlayers[i].volume  = playerVolume;
             mPlayers[i].spatialBlend = 0;
             mPlayers[i].playOnAwake = false;
             mPlayers[i].loop = false;
